The keyboard controller in buttClick_keyboard repeats the same logic in several places, which makes it easy for copies to drift apart. The game-mode check spells out GameController.instance three times. The "is the game paused" test is written out twice. Pressing and releasing Jump and Slide each repeat the myButtonDown bookkeeping. The click sound check is copied into both menu branches. The clicked object's name is looked up once per comparison, and JumpHit reads the player mode again in every branch. I want this collapsed so that each rule is stated once, with no change in what the controls do.

Update is one deeply nested method that does three jobs. It decides whether input is read at all. It turns Jump and Slide key presses and releases into pad states and PlayerMgr flags. It turns a mouse click into either a pause or a pause-menu action. Each job repeats small pieces of logic that belong in one place.

The gate at the top reads GameController.instance three times in one condition: nowGameMode against Gmode.play, lives above 0, and nowGameMode again against Gmode.blockHit. The pause test, Time.timeScale == 1, appears once before the key handling and again inside the click handling. Its meaning lives only in a comment above the first copy. The key handling has two press blocks that differ only in which method they call, JumpHit or SlideHit. Both check !myButtonDown and then set myButtonDown to true. The two release blocks both set a pad's ButtonDown to ButtonStat.OnUp and clear myButtonDown. The Slide release also clears PlayerMgr.instance.SlideButtonOn first.

In the click handling, the line that checks GameSetting.instance.playFX before calling FXSndMgr.instance.PlayClick is copied into both branches. The hit object's name is fetched through hit.collider.gameObject.name up to five times in one click, once for each comparison. JumpHit reads GameController.instance.nowPlayerMode up to four times while it walks its else-if chain.

I plan to name each of these rules once. InputEnabled holds the game-mode gate and reads GameController.instance into a local. NotPaused holds the time-scale test, and the comment about a scale of exactly 1 moves onto it. That keeps the comment true. Press takes the action to run and does the myButtonDown guard and set. Release takes the pad, sets it to OnUp and clears myButtonDown. PlayClickFX wraps the sound-setting check. In the click path, the name is read into a local hitName once, right after a successful raycast. In JumpHit, the player mode is read into a local once before the chain. All the new helpers are private. The public members stay as they are: jumpPad, slidePad, myButtonDown, tryAgainPad, goMenuPad, pauseScr, hit, JumpHit and SlideHit.

I keep the existing nesting of Update. One alternative is an early return when input is disabled. That would re-indent the whole method and hide the real simplifications among whitespace churn. I also keep the else-if chain for the menu names instead of turning it into a switch. With the name in a local, the chain is already short and readable, and it keeps the exact first-match order.

For Press I pass the action as a System.Action. JumpHit and SlideHit are both parameterless void methods, so the method groups convert directly. The alternative is a flag-returning helper that the caller then acts on. That would leave the "call, then set myButtonDown" pair repeated at each call site, which is the duplication I want gone. Release does not cover the SlideButtonOn reset. That step applies only to Slide, so it stays at the Slide call site, before Release, just as it comes first today.

Order of evaluation has to stay the same, since these are per-frame side effects. InputEnabled uses || and && exactly as the old condition did. nowGameMode is read first, and lives is only consulted when the mode is not play. In Press, Input.GetButton is still evaluated before the guard. In the old code GetButton was the left operand of &&, so it was called every frame either way.

JumpHit is called and then myButtonDown is set, as before. So if both keys are held in the same frame with myButtonDown false, the old code runs JumpHit, sets myButtonDown to true, and skips Slide. The new code runs Press(JumpHit), which sets the flag. Then Press(SlideHit) returns at the guard. Only the jump fires, exactly as now. Holding Jump across frames still fires once, because the flag stays set until a GetButtonUp.

The click path has one subtle point. The old code checked Time.timeScale inside the raycast branch, after the key handling had already run in the same frame. NotPaused is a method, not a cached value, so the second call still reads the time scale at that moment. The hitName local is read before the pause test, where before the name was read only inside each branch. Reading a GameObject's name has no side effect, and the raycast has already succeeded, so hit.collider is set either way. Take a click on "FX-on" while the time scale is 0. Before, the click sound plays if playFX is true, then "Resume", "TryAgain" and "BGM-on" are compared against a fresh name lookup each time, and pauseScr.FX() runs. After, the sound plays through PlayClickFX, the same comparisons run against hitName, and pauseScr.FX() runs. A click on a collider with no menu name, while paused, still plays the sound and does nothing else. The existing comment says exactly that, and it stays true.

In JumpHit, the mode local is declared with var rather than a named type. The chain only compares it against pmode values, so its exact type does not matter here. Nothing in JumpHit before or during the chain changes nowPlayerMode, so reading it once gives the same branch as reading it up to four times. For example, in pmode.swing the old code evaluates run, jumpDown, jumpUp and swing with four lookups, then increments tapCount. The new code makes the same four comparisons against one value and increments tapCount identically. The run-or-jumpDown condition becomes a single line, since it no longer needs the repeated receiver.

Outside the file, the level setup adds this component through AddComponent and holds it in a dynamic variable alongside the touch variant. Any member it reaches for by name therefore has to stay public and keep its signature. That holds for everything I touch, because the new methods are additions and nothing public is renamed. Code that calls JumpHit directly still bypasses myButtonDown, as it does now, because the guard sits in Press and not in JumpHit.

To pin this down in a play-mode test, I would drive the input and game state and check these cases. Jump held for several frames yields one OnDown on jumpPad and one JumpButtonOn in run mode. Jump and Slide pressed together yield only the jump. Releasing Slide clears SlideButtonOn, sets slidePad to OnUp and re-arms presses. In blockHit mode, input is read with lives at 1 and ignored with lives at 0. While the time scale is 0, each menu name reaches the matching pause method, and an unnamed hit only plays the click. In swing mode, only every second press sets SwingButtonOn.

@@ -27,35 +27,32 @@
 		pauseScr = (pause)pauseScr.GetComponent(typeof(pause));
 	}
 	
+	// Input is read only in play mode, or during a block hit while lives remain.
+	bool InputEnabled(){
+		var gc = GameController.instance;
+		return gc.nowGameMode == Gmode.play || (gc.lives > 0 && gc.nowGameMode == Gmode.blockHit);
+	}
+	
+	// A time scale of exactly 1 means not paused.
+	bool NotPaused(){
+		return Time.timeScale == 1;
+	}
+	
 	// Update is called once per frame
 	void Update () {
-		if(GameController.instance.nowGameMode == Gmode.play || (GameController.instance.lives > 0 && GameController.instance.nowGameMode == Gmode.blockHit)){
-			// A time scale of exactly 1 means not paused. Any other value sends clicks to the
-			// pause menu instead.
-			if(Time.timeScale == 1){
+		if(InputEnabled()){
+			// Any time scale other than exactly 1 sends clicks to the pause menu instead.
+			if(NotPaused()){
 				// myButtonDown holds one press until a button is released, so a held key fires
 				// once and Jump and Slide cannot start together.
-				if(Input.GetButton("Jump") && !myButtonDown){
-					JumpHit();
-					myButtonDown = true;
-				}
-				
-				if(Input.GetButton("Slide") && !myButtonDown){
-					SlideHit();
-					myButtonDown = true;
-				}
-				
+				if(Input.GetButton("Jump")) Press(JumpHit);
+				if(Input.GetButton("Slide")) Press(SlideHit);
 				
 				if(Input.GetButtonUp("Slide")){ // On Slide button up
 					PlayerMgr.instance.SlideButtonOn = false;
-					slidePad.ButtonDown = ButtonStat.OnUp;
-
-					myButtonDown = false;
+					Release(slidePad);
 				}
-				if(Input.GetButtonUp("Jump")){ // On Jump button up
-					jumpPad.ButtonDown = ButtonStat.OnUp;
-					myButtonDown = false;
-				}
+				if(Input.GetButtonUp("Jump")) Release(jumpPad); // On Jump button up
 			}
 			
 			if(Input.GetMouseButtonDown(0)) {
@@ -65,9 +62,10 @@
 				if(Physics.Raycast(clickRay, out hit, 100)){
 					
 					
-					if(Time.timeScale == 1){
-						if(hit.collider.gameObject.name == "pause"){
-							if(GameSetting.instance.playFX == true)	FXSndMgr.instance.PlayClick();
+					string hitName = hit.collider.gameObject.name;
+					if(NotPaused()){
+						if(hitName == "pause"){
+							PlayClickFX();
 							tryAgainPad.renderer.enabled = false;
 							pauseScr.Pause();
 						}
@@ -75,15 +73,15 @@
 					else{
 						// While paused, any collider hit plays the click, even one matching no
 						// menu name.
-						if(GameSetting.instance.playFX == true)	FXSndMgr.instance.PlayClick();
-						if(hit.collider.gameObject.name == "Resume") 		pauseScr.Resume();
-						else if(hit.collider.gameObject.name == "TryAgain"){
+						PlayClickFX();
+						if(hitName == "Resume") 		pauseScr.Resume();
+						else if(hitName == "TryAgain"){
 							tryAgainPad.renderer.enabled = true;
 							pauseScr.StartCoroutine(pauseScr.TryAgain());
 						}
-						else if(hit.collider.gameObject.name == "BGM-on") pauseScr.BGM();
-						else if(hit.collider.gameObject.name == "FX-on") pauseScr.FX();
-						else if(hit.collider.gameObject.name == "goMenu"){
+						else if(hitName == "BGM-on") pauseScr.BGM();
+						else if(hitName == "FX-on") pauseScr.FX();
+						else if(hitName == "goMenu"){
 							goMenuPad.renderer.enabled = true;						
 							pauseScr.StartCoroutine(pauseScr.goMenu());
 						}
@@ -97,14 +95,14 @@
 	public void JumpHit(){
 		jumpPad.ButtonDown = ButtonStat.OnDown;
 		
-		if(GameController.instance.nowPlayerMode == pmode.run 
-			|| GameController.instance.nowPlayerMode == pmode.jumpDown){
+		var mode = GameController.instance.nowPlayerMode;
+		if(mode == pmode.run || mode == pmode.jumpDown){
 			PlayerMgr.instance.JumpButtonOn = true;
 		}
-		else if(GameController.instance.nowPlayerMode == pmode.jumpUp){
+		else if(mode == pmode.jumpUp){
 				PlayerMgr.instance.SwingButtonOn = true;
 		}
-		else if(GameController.instance.nowPlayerMode == pmode.swing){
+		else if(mode == pmode.swing){
 				// In swing mode only every second press sets SwingButtonOn. Presses 1 and 2
 				// trigger once, and the count goes back to 0.
 				tapCount++;
@@ -119,4 +117,20 @@
 		
 		PlayerMgr.instance.SlideButtonOn = true;			
 	}
+	
+	// Runs the action only if no press is held, then holds it until a button is released.
+	void Press(System.Action action){
+		if(myButtonDown) return;
+		action();
+		myButtonDown = true;
+	}
+	
+	void Release(buttonDown pad){
+		pad.ButtonDown = ButtonStat.OnUp;
+		myButtonDown = false;
+	}
+	
+	void PlayClickFX(){
+		if(GameSetting.instance.playFX == true)	FXSndMgr.instance.PlayClick();
+	}
 }
